When a DateControl test fails, the failure often gives nothing to act on. If a child box is renamed or replaced, the box lookup fails with a bare index-out-of-range or invalid-cast error that names no box. The key-press test reports only true against false, without saying which key misbehaved. The read-only test folds three boxes into one condition. The validation asserts give no reason. Failures should name the box, key or date involved, and the message-count checks should print the texts they saw, so a broken test points straight at the cause.

The `Box` helper calls `date.Controls.Find(name, true)[0]` and casts the result to `TextBox`. Its comment admits the weakness: indexing `[0]` throws when no child has that name. That throw is an `IndexOutOfRangeException` with the standard message about an index outside the bounds of the array. It does not say which name was searched. The same goes for the cast. If the designer ever makes `txtDate` a `MaskedTextBox`, the test dies with an `InvalidCastException` that names the control's type but not the control. Every test here but `GetCurrentDateShowsGlobalCurrentDate` reaches the control through this helper, so this one spot decides how readable a failure is in almost all of them.

I want the helper to fail with a sentence that names the child. It will look at the array that `Find` returns. An empty array throws `InvalidOperationException` saying DateControl has no child control named that string. More than one match throws too, giving the count. Without that check the helper would quietly take the first match, and a test could drive a stale or hidden box and pass or fail for the wrong reason. A match that is not a `TextBox` throws naming the child and its actual type name. I use `as TextBox` followed by a null check, not a hard cast, so that the message can be built. I also fix the comment, which would otherwise still describe the index error.

The other option is to keep the one-line lookup and let the runner's stack trace show the call site. But the trace only shows the calling line, not which of the names on that line was wrong. The callers pass "txtMonth", "txtDate" and "txtYear" from many places, sometimes three in one statement. So the name has to travel in the message itself.

To show the difference: today `Box(date, "txtHour")` gives "Index was outside the bounds of the array." With the change it gives "DateControl has no child control named 'txtHour'." I pin this down with a small fact at the end of the class. It shows a control, asks for `txtHour`, and asserts both that an `InvalidOperationException` is thrown and that its message contains `txtHour`. That way the helper's promise cannot quietly regress back to an index error.

The key-press test loops over '5', '\b' and 'a' and asserts `Assert.Equal(key == 'a', e.Handled)`. When it fails, xUnit prints "Expected: False, Actual: True". That does not say whether the digit or the backspace was blocked. Backspace is the likely one to regress, because a handler that checks only `char.IsDigit` would block it.

I split the assertion by intent. For 'a' it becomes `Assert.True(e.Handled, ...)` with a message that the letter was let in. For the other two it becomes `Assert.False(e.Handled, ...)` with a message that the key was blocked. The key is rendered as the word backspace for '\b', since printing the raw character would show nothing useful, and as the quoted character otherwise. The strength of the check is unchanged: each key still has exactly one allowed value of `Handled`. With the present code, a blocked backspace reads "Expected: False / Actual: True". With the new code it reads "txtYear blocked backspace."

I considered widening that test to the month and day boxes too, since its name speaks of date boxes in the plural. But nothing in this file shows that those boxes carry the same key handler, and asserting behaviour I have not confirmed is not this task. The test keeps driving `txtYear` only.

In the leave test, the second check is `Assert.Single(boxes.Texts)`. On failure it reports a count, not which extra message appeared. A single message with the wrong text would also pass, since `Single` only counts. I replace it with the same `Assert.Equal(new[] { "Enter the Valid Date" }, boxes.Texts)` the test already uses a few lines earlier. On a failure this prints both sequences, so an unexpected second message shows its text. It is also strictly tighter: one message is still required, and now its text must match as well. The comment above it, about a partly empty date raising no second message, stays true.

`DateIsShownReadBackAndBlanked` calls `Assert.True(date.ValidateDateControl())` and later `Assert.False(date.ValidateDateControl())`. Both report a bare boolean. I give each a message naming the date under test. The first reads "ValidateDateControl rejected 5 March 2024 after DisplayDate showed it." The second reads "ValidateDateControl accepted 31 April 2023." Right after the first validation I also add `Assert.Empty(boxes.Texts)`. The final count at the bottom of the test does imply that the valid date opened no message, but if the valid date did open one, the failure would surface only at that last line. It would look like the 31 April check had produced two messages, which points at the wrong step. Checking at the earlier point puts the failure where the cause is, and `Assert.Empty` prints the offending texts.

I leave the en-GB section as it is. `Assert.Equal` on `DateTime` already prints both dates, which is exactly what is needed to spot a day–month swap. `Shown` also resets the culture to en-US at the start of every test, so a failure under en-GB cannot leak into the next one.

`ReadOnlyValLocksTheBoxes` joins three `ReadOnly` flags with `&&` inside one `Assert.True`. If one box stays editable, the output is "Expected: True, Actual: False", with no hint of which box. I loop over the three names and assert each on its own, with a message like "txtDate is still editable after ReadOnlyVal(true)." The check is still all three boxes. The only change in behaviour is that a failure stops at the first editable box and names it.

The header comment gains a sentence saying that a missing, repeated or non-text-box child fails with a message naming it, so the file's description matches the helper. Nothing else in the program calls into this test class, and every member other tests might rely on keeps its name and signature. `Events.Raise` and `MessageBoxes` are used exactly as before. The only new calls are `Assert.True` and `Assert.False` with a message string, `Assert.Empty`, `Assert.Throws` and `Assert.Contains`, all standard xUnit. `InvalidOperationException` comes from `System`, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Drives DateControl through its child text boxes, found by name, and raises their events through
- * the protected On... methods with Events.Raise. MessageBoxes answers each message box that opens
+ * the protected On... methods with Events.Raise. A child that is missing, repeated or not a text
+ * box fails the test with a message that names it. MessageBoxes answers each message box that opens
  * and records its text, so a test can count the messages. Parallel runs are turned off because the
  * tests change the thread culture and the shared GlobalVariables.CurrentDate, and MessageBoxes
  * scans every open form in the process.
@@ -33,8 +34,23 @@
 
         private TextBox Box(DateControl date, string name)
         {
-            // Searches every nested level. Indexing [0] throws when no child has that name.
-            return (TextBox)date.Controls.Find(name, true)[0];
+            // Searches every nested level. A missing, repeated or non-text-box child fails with a
+            // message that names it, instead of a bare index or cast error.
+            Control[] found = date.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("DateControl has no child control named '" + name + "'.");
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException("DateControl has " + found.Length + " child controls named '" + name + "'.");
+            }
+            TextBox box = found[0] as TextBox;
+            if (box == null)
+            {
+                throw new InvalidOperationException("DateControl child '" + name + "' is a " + found[0].GetType().Name + ", not a TextBox.");
+            }
+            return box;
         }
 
         [Fact]
@@ -58,12 +74,21 @@
             {
                 TextBox year = Box(Shown(form), "txtYear");
                 // Expects the digit and backspace to pass and the letter to be blocked, where
-                // Handled true means blocked.
+                // Handled true means blocked. A failure names the key and what went wrong, since a
+                // bare true-against-false does not say which of the three keys broke.
                 foreach (char key in new[] { '5', '\b', 'a' })
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(key);
                     Events.Raise(year, "OnKeyPress", e);
-                    Assert.Equal(key == 'a', e.Handled);
+                    string shown = key == '\b' ? "backspace" : "'" + key + "'";
+                    if (key == 'a')
+                    {
+                        Assert.True(e.Handled, "txtYear let in the letter " + shown + ".");
+                    }
+                    else
+                    {
+                        Assert.False(e.Handled, "txtYear blocked " + shown + ".");
+                    }
                 }
             }
         }
@@ -86,7 +111,9 @@
                 // empty date is not checked.
                 Box(date, "txtMonth").Text = "";
                 Events.Raise(Box(date, "txtYear"), "OnLeave", EventArgs.Empty);
-                Assert.Single(boxes.Texts);
+                // Compares the whole list, so a failure prints every message that opened, and a
+                // wrong text is caught as well as an extra message.
+                Assert.Equal(new[] { "Enter the Valid Date" }, boxes.Texts);
             }
         }
 
@@ -100,7 +127,10 @@
                 date.DisplayDate(new DateTime(2024, 3, 5));
                 Assert.Equal(new DateTime(2024, 3, 5), date.ReturnDateValue());
                 Assert.Equal(new DateTime(2024, 3, 5), date.ReturnNullableDateValue());
-                Assert.True(date.ValidateDateControl());
+                Assert.True(date.ValidateDateControl(), "ValidateDateControl rejected 5 March 2024 after DisplayDate showed it.");
+                // A valid date must open no message; checking here points at this step rather than
+                // at the count at the end of the test.
+                Assert.Empty(boxes.Texts);
                 // Under en-GB, 4 March has a day and a month that are both 12 or less, so a
                 // swapped day and month would read back as 3 April and fail.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
@@ -114,7 +144,7 @@
                 // April has 30 days, so changing the day to 31 makes the date invalid and shows
                 // exactly one message.
                 Box(date, "txtDate").Text = "31";
-                Assert.False(date.ValidateDateControl());
+                Assert.False(date.ValidateDateControl(), "ValidateDateControl accepted 31 April 2023.");
                 Assert.Equal(new[] { "Enter the Valid Date" }, boxes.Texts);
             }
         }
@@ -126,7 +156,23 @@
             {
                 DateControl date = Shown(form);
                 date.ReadOnlyVal(true);
-                Assert.True(Box(date, "txtMonth").ReadOnly && Box(date, "txtDate").ReadOnly && Box(date, "txtYear").ReadOnly);
+                // Checks each box on its own, so a failure names the box that stayed editable
+                // rather than reporting only that the combined condition was false.
+                foreach (string name in new[] { "txtMonth", "txtDate", "txtYear" })
+                {
+                    Assert.True(Box(date, name).ReadOnly, name + " is still editable after ReadOnlyVal(true).");
+                }
+            }
+        }
+
+        [Fact]
+        public void BoxNamesAMissingChild()
+        {
+            using (Form form = new Form())
+            {
+                DateControl date = Shown(form);
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Box(date, "txtHour"));
+                Assert.Contains("txtHour", error.Message);
             }
         }
     }
